When the connected server changes anywhere other than through a window's own change-server link, that window takes on the new server but keeps the tabs that matched the previous server's permissions. Users can be left with the no-permissions tab for a server they may use, or working tabs for one they may not. The tabs should match the new server's permissions on every such change.

RootTabView_ConnectedServerChanged is the one place where a root view hears that the shared MultiServerFarmBuilder has a new connected server, and all it does is call SetServerConnection. The choice between the working tabs and the no-permissions tab is made separately in mLinkChangeServer_LinkClicked, which reads PermissionGranted right after assigning the server and calls ShowNoPermissionsUI with false or true. That choice therefore reaches only the view whose link was clicked. Any other open root view, or the same view when other code assigns the server, gets the notification without the tab update.

Take two views that both sit on a server with PermissionGranted false, so both show the no-permissions tab. The first switches to a server where it is true. The first view calls ShowNoPermissionsUI(false) and is right; the second only runs SetServerConnection and keeps its no-permissions tab. In the other direction, from true to false, the second view keeps its working tabs. With the choice in the event handler, both views call ShowNoPermissionsUI(false) in the first case and ShowNoPermissionsUI(true) in the second.

I put the decision in the handler rather than in SetServerConnection, because that method is public and someone who calls it directly should not find the tabs swapped as a side effect. The permission step comes after SetServerConnection on purpose: the getting-started page looks at the analysis view's ConnectedServer and its PermissionGranted, so the analysis view should hold the new server before anything is redrawn. The link handler can then just assign the server, since its own comment says that this raises ConnectedServerChanged. Keeping its if/else would only apply the same state twice. The comment there and the summary of what triggers the swap have to say the same.

The handler can also run with no server connected. There is no permission to read then, so I leave the tabs as they are and wait for the next server. Holding the server in a local keeps the null test and the PermissionGranted read on the same object. One side effect is that a null selection from the dialog, if that can happen, no longer fails on the dereference in the link handler. The plugin's start-up code still calls CheckPermissionsAndShowUI on a new view, and that call stays useful because a view created after the server was set has missed the event.

Two things need checking outside this code. The ConnectedServer setter has to raise the event even for a different object that equals the current one, because the link handler now relies on it. PermissionGranted should probably also turn false when permissions are revoked, or a repeated notification for that server would bring the working tabs back. A test should use two views on one farm, switch between a granted and a refused server in both directions, and pin the tabs of each view, plus a change to null that leaves the tabs alone.

@@ -6,7 +6,7 @@
  * the shared server registry, so each change of connected server is pushed into the configuration
  * and analysis views and the header, and resets the task view context. Permission state swaps the
  * no-permissions tab against the three working tabs. The swap is triggered by the analysis view's
- * PermissionsRevoked event, the change-server link, or CheckPermissionsAndShowUI.
+ * PermissionsRevoked event, a change of connected server, or CheckPermissionsAndShowUI.
  */
 using System;
 using VpxClientCommon;
@@ -168,9 +168,22 @@
          SetActiveView(ViewID.Analysis);
       }
 
+      /// <summary>
+      /// Runs in every open root view, whichever of them changed the server, so the tabs always
+      /// match the permissions on the server that the view now shows.
+      /// </summary>
       void RootTabView_ConnectedServerChanged(object sender, EventArgs e)
       {
+         // The child views get the new server first, because the tab swap refreshes the
+         // getting-started view, which reads the server from the analysis view.
          SetServerConnection();
+
+         // Without a server there is no permission to go by, so the tabs stay as they are.
+         var server = MultiServerFarmBuilder.Instance.ConnectedServer;
+         if (server != null)
+         {
+            ShowNoPermissionsUI(!server.PermissionGranted);
+         }
       }
 
       void InitializeComponent()
@@ -243,7 +256,8 @@
       /// <summary>
       /// Acts only on OK with a different server. The != on ServerDetails compares references,
       /// because the class overrides Equals but not the operator. Setting ConnectedServer raises
-      /// ConnectedServerChanged, so SetServerConnection runs before the permission UI is applied.
+      /// ConnectedServerChanged, whose handler updates the child views and then the tabs, here and
+      /// in any other open root view.
       /// </summary>
       private void mLinkChangeServer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
       {
@@ -254,14 +268,6 @@
             if (connS.SelectedServer != MultiServerFarmBuilder.Instance.ConnectedServer)
             {
                MultiServerFarmBuilder.Instance.ConnectedServer = connS.SelectedServer;
-               if (MultiServerFarmBuilder.Instance.ConnectedServer.PermissionGranted)
-               {
-                  ShowNoPermissionsUI(false);
-               }
-               else
-               {
-                  ShowNoPermissionsUI(true);
-               }
             }
          }
          connS.Dispose();
